CheckinWindow spells out the same logic more than once. Both reply fields go through the same key check, Show marks tiles with two near-identical loops and sets the close button in three places, and Awake mixes grid arithmetic with building each tile. This makes small changes easy to get half right. Please simplify it so each rule is stated once, with the same grid, rewards, animation and reply defaults as today. One difference is acceptable: a negative streak that makes Show throw while marking tiles may leave them all unchecked instead.

The window does three small jobs, and each is written in a longer form than it needs. The reply handler decides twice, in the same shape, whether a key is present. Show decides twice which tiles are checked, and three separate assignments govern the close button. Awake runs a nested loop whose body positions a tile, numbers it, fills it and stores it. None of this is wrong today, so the goal is to state each rule once and keep what players and callers get.

I start with the reply. Both fields use a ContainsKey test followed by an indexer and a fallback, which names the key twice per field. A small lookup that returns the stored object or a supplied default covers both. The conversions stay where they are: Convert.ToInt32 around the streak, because the parser may produce different numeric types, and a plain bool cast around the success flag.

I want that lookup to return object rather than be generic. A generic version that casts to int would break as soon as the parser hands back a long, which is exactly what the existing comment about Convert.ToInt32 guards against. Passing a converter delegate would solve that, but it is more machinery than two fields justify. With object, the defaults 1 and false are boxed and pass through the same conversions as real values, giving 1 and false again.

A reply of {"daysInARow": 3} shows the equivalence. At present the first ContainsKey is true, so the streak converts to 3, and the second is false, so success is false. With the lookup, TryGetValue finds the 3 and Convert.ToInt32 gives 3, while the missing success key yields the boxed false. The callback receives 3 and false both ways. A key that is present with a null value also keeps its behaviour, because the lookup returns the null instead of swapping in the default.

In Show, the first loop checks every tile below the wrapped streak and the second unchecks the rest. They are one rule: a tile is checked when its index is less than the streak. A single loop over the whole list passing that comparison to SetChecked says so directly. The order of calls is unchanged for any normal streak, since the two loops already run from the first index to the last without a gap.

The tests call Show with 27 and true, which is a good value to trace. The wrap gives (27 - 1) % 25 + 1, which is 2. The present loops check indices 0 and 1 and uncheck 2 to 24; the single loop compares each index with 2 and produces the same result. The animated tile is index 1 in both versions, and the reward lookup uses day 2.

There is one input where the loops differ, and I want to be open about it. With -5 and false, the wrap gives -5, because the C# remainder keeps the sign. The second loop then starts at index -5 and the list throws. The single loop starts at 0, so every tile is unchecked and the button is enabled. A negative streak makes no sense for a check-in, so reproducing that exception would mean keeping the awkward split just for it.

If a negative streak comes with the first check-in flag set, Show still throws, only later, when it indexes the tile to animate, and by then the close button is already disabled. Zero is unaffected: it wraps to 0, unchecks everything and throws only when the flag asks for an animation. I do not add validation here, because deciding what an invalid streak means is a separate question from this cleanup.

The close button has a simple rule as well: on opening, it is enabled unless this is the first check-in today. Assigning the negated flag once replaces the two branches and leaves the if with only the animation to start. The assignment still comes before StartCheckAnim, which matters if the callback can ever run immediately, since finishing must be what turns the button back on.

What happens when the animation ends deserves its own method instead of a block nested inside a call inside a branch. It enables the button first and then looks up a reward, in that order, as the lambda does now. The value handed to it is the wrapped day, so the alert still matches the animated tile. The parameter is not reassigned after the wrap, so capturing it in the lambda remains safe.

For the grid, I prefer to loop over day numbers and build one tile per day. The list is effectively indexed by day minus one already, and Show relies on that. The row is then (day - 1) / NumOfColumes and the column (day - 1) % NumOfColumes. Keeping the nested loops and extracting only the body would need a method taking row, column and possibly day, which leaves the numbering rule split between two places.

Day 8 makes a useful check. Today it is reached at row 1, column 2, because 1 * 5 + 2 + 1 is 8. Going the other way, 7 / 5 is 1 and 7 % 5 is 2, so it lands on the same cell. With a tile size of 100 by 80, the centre is 50 + 200 = 250 across and -40 - 80 = -120 down in both versions. I keep the half-tile start and the step as separate terms so the arithmetic stays the same.

The number of days comes from a total derived from the existing row and column counts, declared after them because static field initialisers run in textual order. Show continues to wrap by the length of the tile list, which is also 25 once Awake has filled it. The existing comments about the wrapped day and tile centres move with their code, and the day numbering comment now states that rows and columns count from 0, which its example already assumes.

HomeScreen calls Show and TryCheckIn and reads AlreadyTriedCheckingIn, so those signatures must not move, and they do not. Tests should pin 25 and 26 on either side of the wrap: 25 checks the whole grid and 26 checks only the first tile. They should also cover the close button with the flag on and off, the position and day of a tile away from the first row, and replies missing either key. The negative streak is worth one case too, so that the accepted difference is deliberate.

@@ -21,6 +21,7 @@
 
     private static readonly int NumOfRows = 5;
     private static readonly int NumOfColumes = 5;
+    private static readonly int NumOfTiles = NumOfRows * NumOfColumes;
 
     #region Public Methods
     public static void TryCheckIn(Action<int, bool> onCheckIn) {
@@ -33,8 +34,8 @@
                 var dict = Json.Deserialize(res) as Dictionary<string, object>;
                 // Missing keys default to a one-day streak and failure. Convert.ToInt32 accepts
                 // whichever numeric type the parser produced.
-                int daysInARow = dict.ContainsKey("daysInARow") ? Convert.ToInt32(dict["daysInARow"]) : 1;
-                bool success = dict.ContainsKey("success") ? (bool)dict["success"] : false;
+                int daysInARow = Convert.ToInt32(ValueOrDefault(dict, "daysInARow", 1));
+                bool success = (bool)ValueOrDefault(dict, "success", false);
                 if (onCheckIn != null) {
                     onCheckIn(daysInARow, success);
                 }
@@ -51,32 +52,35 @@
         // past the last tile, the streak goes round the grid again
         daysInARow = (daysInARow - 1) % _tiles.Count + 1;
 
-        for (int i = 0; i < daysInARow; i++) {
-            _tiles[i].SetChecked(true);
+        for (int i = 0; i < _tiles.Count; i++) {
+            _tiles[i].SetChecked(i < daysInARow);
         }
 
-        for (int i = daysInARow; i < _tiles.Count; i++) {
-            _tiles[i].SetChecked(false);
-        }
-
+        // On the first check-in, closing has to wait until today's tile has animated.
+        _closeButton.enabled = !firstCheckInToday;
         if (firstCheckInToday) {
-            _closeButton.enabled = false;
-            _tiles[daysInARow - 1].StartCheckAnim(() => {
-                _closeButton.enabled = true;
-                CheckinRewardConfig dayToReward;
-                // The reward lookup uses the wrapped day, matching the tile that animated.
-                if (_checkinRewardConfigs.Items.TryGetValue(daysInARow, out dayToReward)) {
-                    MonoSingleton<AlertManager>.Instance.AlertReward(dayToReward.Reward.Config, dayToReward.Reward.RewardNumber);
-                }
-            });
-        }
-        else {
-            _closeButton.enabled = true;
+            _tiles[daysInARow - 1].StartCheckAnim(() => FinishCheckIn(daysInARow));
         }
     }
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region Private Methods
+    private static object ValueOrDefault(Dictionary<string, object> dict, string key, object defaultValue) {
+        object value;
+        return dict.TryGetValue(key, out value) ? value : defaultValue;
+    }
+
+    private void FinishCheckIn(int daysInARow) {
+        _closeButton.enabled = true;
+        CheckinRewardConfig dayToReward;
+        // The reward lookup uses the wrapped day, matching the tile that animated.
+        if (_checkinRewardConfigs.Items.TryGetValue(daysInARow, out dayToReward)) {
+            MonoSingleton<AlertManager>.Instance.AlertReward(dayToReward.Reward.Config, dayToReward.Reward.RewardNumber);
+        }
     }
     #endregion
 
@@ -99,30 +103,34 @@
     private void Awake() {
         _tiles = new List<RewardItemTile>();
 
-        float initialX = _tileSize.x / 2;
+        for (int day = 1; day <= NumOfTiles; day++) {
+            _tiles.Add(CreateTile(day));
+        }
+    }
+
+    private RewardItemTile CreateTile(int thisDay) {
+        // Days are numbered row by row from 1, while rows and columns count from 0, e.g. day 8 is
+        // row 1, column 2.
+        int row = (thisDay - 1) / NumOfColumes;
+        int column = (thisDay - 1) % NumOfColumes;
         // Tile centres start half a tile in from the container's top-left corner, then step right
         // by column and down by row.
-        float initialY = -_tileSize.y / 2;
+        float x = _tileSize.x / 2 + column * _tileSize.x;
+        float y = -_tileSize.y / 2 - row * _tileSize.y;
 
-        for (int i = 0; i < NumOfRows; i++) {
-            for (int j = 0; j < NumOfColumes; j++) {
-                GameObject tile = Instantiate(_rewardItemTilePrefab.gameObject) as GameObject;
-                tile.transform.parent = _tilesContainer;
-                tile.transform.localPosition = new Vector2(initialX + j * _tileSize.x, initialY - i * _tileSize.y);
+        GameObject tile = Instantiate(_rewardItemTilePrefab.gameObject) as GameObject;
+        tile.transform.parent = _tilesContainer;
+        tile.transform.localPosition = new Vector2(x, y);
 
-                RewardItemTile tileComponent = tile.GetComponent<RewardItemTile>();
-                // Days are numbered row by row from 1, e.g. row 1, column 2 is day 8.
-                int thisDay = i * NumOfColumes + j + 1;
-                CheckinRewardConfig config;
-                if (_checkinRewardConfigs.Items.TryGetValue(thisDay, out config)) {
-                    tileComponent.SetReward(config);
-                }
-                else {
-                    tileComponent.SetAsEmpty(thisDay);
-                }
-                _tiles.Add(tileComponent);
-            }
+        RewardItemTile tileComponent = tile.GetComponent<RewardItemTile>();
+        CheckinRewardConfig config;
+        if (_checkinRewardConfigs.Items.TryGetValue(thisDay, out config)) {
+            tileComponent.SetReward(config);
         }
+        else {
+            tileComponent.SetAsEmpty(thisDay);
+        }
+        return tileComponent;
     }
 
     void OnEnable() {
